The quest screen's script repeats itself in ways that make it harder to change safely. The rule that turns a player's fame into a fractional level is written out in full for both the before and after values. The code that empties a list of its rows appears twice. Achievement rows and ordinary quest rows are built inside one long loop, with a branch that leaves early and two separate attach steps. Please tidy this so each rule is stated once and the list code reads easily. Players should notice no difference: same rows, order, taps and fame values.

The fame arithmetic is the duplication that matters most to me. CollectRewards sets rewardsReceived.previousFame from player.FameLevel + 1 + (float)player.Fame / player.FameToNextLevel, and the callback sets rewardsReceived.newFame from exactly the same expression. The two numbers only mean something relative to each other, so a correction applied to one and forgotten on the other would give the rewards view two values on different scales. Nothing in the present lines ties them together except that they happen to match.

The second repetition is the emptying of a list. RefreshQuests walks questList.transform and destroys each child's game object, and ShowDetails does the same over objectiveList. The loops differ only in the transform they walk. It is a small thing, but each copy adds four lines of housekeeping at the top of a method whose real subject is something else.

The third is the body of the quest loop. It handles two kinds of row in one block: the achievement case instantiates, fills in, parents and then continues, while the ordinary case falls through to do its own version and parents at the bottom. The attach call to questList.transform is therefore written twice, and a reader has to notice the continue to understand that an achievement never reaches the outline code. The local q exists only to give the listeners something to capture.

I want one small method for each repeated rule. ClearRows takes the transform to empty, and FractionalFameLevel takes the player and returns the float. For rows, CreateAchievementRow and CreateQuestRow each return a configured GameObject, and the loop picks between them with IsAchievement and attaches the result once. The branch that remains in the loop is then the only decision it really makes.

I considered folding the two row builders into one generic method parameterised by prefab and component type. The visible code argues against it: the achievement row toggles collectButton by quest.Complete and never opens details, while the ordinary row wires button.button and optionally an outline Button. What they share is an instantiate, a Quest assignment and a collect listener on differently named members, so a common method would need callbacks or a shared interface on AchievementButton and QuestButton. That costs more than it saves, and it would spread beyond this class.

Attachment order deserves care. Today each row is instantiated without a parent, given its Quest and listeners, and only then placed under the list with SetParent and false. Passing the parent straight to Instantiate would be shorter, but Awake and OnEnable on the row would then run with the list already above them, and any reaction to the parent change would come before Quest is assigned. I do not know whether the button components care, so I keep the present sequence: the builders return an unparented row and the loop parents it afterwards.

Capture is the other subtle point. The listeners currently close over q, a fresh local for each pass. Once the building lives in a method, the quest parameter is itself fresh for every call, so capturing it gives each row its own quest and q has no purpose left. The tap on an ordinary row still stores selectedQuest before sending QuestDetails, which is essential because ShowDetails reads selectedQuest and returns early when it is null.

Take a completed achievement A followed by an unfinished ordinary quest B. Under the present lines, A gets a row from achievementButtonPrefab with its collect button active and is attached before the continue; B gets a row from questButtonPrefab, an outline listener if the root has a Button, and is attached at the end. Under the new lines, A goes through CreateAchievementRow and B through CreateQuestRow, with the same settings on each, and the shared SetParent call attaches them in the same order, A and then B.

For fame, a player at FameLevel 3 with Fame 50 of FameToNextLevel 200 gives 3 + 1 + 0.25, so previousFame is 4.25 now and remains so. If collecting moves the same player to FameLevel 4 with Fame 10 of 250, newFame is 4 + 1 + 0.04, or 5.04, both before and after. The cast to float has to stay on player.Fame inside the shared method, since the fame fields are probably integers and the division would otherwise drop the fraction. The method must also be called at the two existing moments, once before quest.CollectRewards and once in its callback; computing it once and reusing the number would make the two values equal.

Comments have to move with the code. The worked fame example describes the formula, so it belongs beside FractionalFameLevel, while the assignment to previousFame keeps only the remark about being taken before collecting. The note that achievements never open details goes above CreateAchievementRow, and the one about rows whose root has a Button stays beside that check. In ShowDetails, the remark that old rows go even with no quest selected still holds, because ClearRows runs ahead of the null check.

Nothing outside the class should need to change. I know that other code sets WantsToOpen on this screen and sends Activate to its StateMachine; neither touches the methods I am rearranging, and all the new methods are private. ClearRows keeps using Destroy rather than DestroyImmediate, so removal is still deferred and the children can be enumerated safely while they are being marked for destruction.

A test should pin down behaviour rather than structure. With a mix of achievements and ordinary quests, it should check the order and kind of rows under questList, that the collect button on an achievement is active only when the quest is complete, and that tapping the second of two ordinary rows selects the second quest, which guards the capture. Another should collect a quest that grants fame and compare previousFame and newFame with 4.25 and 5.04 for the values above. Reopening the list should also leave no stale rows once the frame has ended.

@@ -118,55 +118,63 @@
 		}
 	}
 
+	void ClearRows(Transform list)
+	{
+		foreach (Transform t in list)
+		{
+			Destroy(t.gameObject);
+		}
+	}
+
 	void RefreshQuests()
 	{
-		foreach (Transform t in questList.transform)
-		{
-			Destroy(t.gameObject);
-		}
+		ClearRows(questList.transform);
 		// Daily quests and quests already recorded as completed are left out.
 		List<Quest> quests = SingletonConfig<QuestManager>.Instance.ActiveQuests.FindAll(x => !x.IsDailyQuest() && !SingletonConfig<QuestManager>.Instance.CompletedQuests.Contains(x.Id));
 		// Collectable quests first, then by configured order.
 		quests.Sort((x, y) => x.Complete != y.Complete ? (x.Complete ? -1 : 1) : x.order.CompareTo(y.order));
 		foreach (Quest quest in quests)
 		{
-			Quest q = quest;
-			// Achievement rows only offer a collect button, shown once complete; they never open
-			// the details view.
-			if (quest.IsAchievement())
+			GameObject row = quest.IsAchievement() ? CreateAchievementRow(quest) : CreateQuestRow(quest);
+			row.transform.SetParent(questList.transform, false);
+		}
+	}
+
+	// Achievement rows only offer a collect button, shown once complete; they never open the
+	// details view.
+	GameObject CreateAchievementRow(Quest quest)
+	{
+		GameObject row = Instantiate(achievementButtonPrefab);
+		AchievementButton achievement = row.GetComponent<AchievementButton>();
+		achievement.Quest = quest;
+		achievement.collectButton.gameObject.SetActive(quest.Complete);
+		achievement.collectButton.onClick.AddListener(() => CollectRewards(quest));
+		return row;
+	}
+
+	GameObject CreateQuestRow(Quest quest)
+	{
+		GameObject row = Instantiate(questButtonPrefab);
+		QuestButton button = row.GetComponent<QuestButton>();
+		button.Quest = quest;
+		button.button.onClick.AddListener(() => CollectRewards(quest));
+		Button outline = row.GetComponent<Button>();
+		// Only rows whose root has a Button can open details.
+		if (outline)
+		{
+			outline.onClick.AddListener(() =>
 			{
-				AchievementButton achievement = Instantiate(achievementButtonPrefab).GetComponent<AchievementButton>();
-				achievement.Quest = quest;
-				achievement.collectButton.gameObject.SetActive(quest.Complete);
-				achievement.collectButton.onClick.AddListener(() => CollectRewards(q));
-				achievement.transform.SetParent(questList.transform, false);
-				continue;
-			}
-			GameObject row = Instantiate(questButtonPrefab);
-			QuestButton button = row.GetComponent<QuestButton>();
-			button.Quest = quest;
-			button.button.onClick.AddListener(() => CollectRewards(q));
-			Button outline = row.GetComponent<Button>();
-			// Only rows whose root has a Button can open details.
-			if (outline)
-			{
-				outline.onClick.AddListener(() =>
-				{
-					selectedQuest = q;
-					_SM.SendEvent("QuestDetails");
-				});
-			}
-			row.transform.SetParent(questList.transform, false);
-		}
+				selectedQuest = quest;
+				_SM.SendEvent("QuestDetails");
+			});
+		}
+		return row;
 	}
 
 	void ShowDetails()
 	{
 		// Old rows are removed even with no quest selected, leaving the list empty.
-		foreach (Transform t in objectiveList)
-		{
-			Destroy(t.gameObject);
-		}
+		ClearRows(objectiveList);
 		if (selectedQuest == null)
 		{
 			return;
@@ -186,15 +194,21 @@
 	void CollectRewards(Quest quest)
 	{
 		Player player = Singleton<Session>.Instance.Player;
-		// Fame as a fractional level, taken before collecting: FameLevel 3 with Fame 50 of
-		// FameToNextLevel 200 gives 3 + 1 + 0.25 = 4.25.
-		rewardsReceived.previousFame = player.FameLevel + 1 + (float)player.Fame / player.FameToNextLevel;
+		// Taken before collecting, so it holds the fame from before the rewards.
+		rewardsReceived.previousFame = FractionalFameLevel(player);
 		quest.CollectRewards(() =>
 		{
 			// Read in the callback so it reflects fame after the rewards were applied; the rewards
 			// view gets both values.
-			rewardsReceived.newFame = player.FameLevel + 1 + (float)player.Fame / player.FameToNextLevel;
+			rewardsReceived.newFame = FractionalFameLevel(player);
 			_SM.SendEvent("ShowRewards");
 		});
 	}
+
+	// Fame as a fractional level: FameLevel 3 with Fame 50 of FameToNextLevel 200 gives
+	// 3 + 1 + 0.25 = 4.25.
+	float FractionalFameLevel(Player player)
+	{
+		return player.FameLevel + 1 + (float)player.Fame / player.FameToNextLevel;
+	}
 }
